The BoKuan panel adds, modifies and turns rows into a batch file without ever noticing that two rows pay the same payee account the same amount. A row keyed in twice by mistake goes straight into the generated file, and the money leaves twice. Before a row is added or changed, and again before the file is made, the panel should point out the earlier row with the same payee account and amount. It should then let the user either go on or stop. Genuine repeat payments must still be possible, so this is a confirmation, not a rejection.

Today the add handler validates each control on its own: payer, payee, amount format, the 网银互联 and 费用报销 limits, remark, contact and client number. It then writes a typed payee or payer to xbft_paymentinfor_Corporation and appends a row. Nothing compares the new entry with the rows already in listViewExDev_PanelAuthrize_BoKuan. The modify handler works the same way for the selected row. The make-file handler re-checks every row for route, amount and limits, sums the amounts into allTransferingMountSum, and hands the live list view to FileForm_OneByOne. So a payment keyed in twice, with the same account and the same amount, passes every check and is counted twice in the sum.

I want one lookup that all three handlers share. I will add a private helper, FindDuplicateRow_BoKuan. It takes a payee account, an amount text and a row to ignore, and returns the first other row whose account cell and amount cell match, or null. The modify handler already writes the payee account to columnHeader4 and the amount to columnHeader7, and the add handler appends count and then Amount in the same positions. So the helper reads those two cells, and every caller compares like with like.

Amounts have to be compared as numbers, not as text. The add handler stores the normalised string, so "12.5" becomes "12.50". The modify handler writes textBoxAmount_PanelAuthrize_BoKuan.Text as typed, so a modified row can hold "12.5". A plain string comparison would miss that pair. The helper therefore parses both sides with decimal.TryParse and compares the decimals. TryParse rather than Parse matters because the helper also runs in add and modify against rows that make-file has not checked yet. A row with unparseable amount text simply never matches, and make-file still reports it through its existing checks. If the amount passed in does not parse, the helper returns null straight away.

Account cells are compared after Trim on both sides. The typed branch of add trims the account before storing it, while the picked branch stores arr[0] from the combo text as is, and modify stores the typed account untrimmed. Trimming on comparison means "6222001" and "6222001 " are still seen as the same account.

In the add handler the check has to run before anything reaches the database. Otherwise, in the typed branch, BeginTransaction and the possible INSERT would already have happened when the user answers No. So I compute the payee account ahead of the picked/typed branch. For a picked payee it is Split('/')[0] of comboBoxCount_PanelAuthrize_BoKuan.Text. Index 0 always exists, even without a '/'. For a typed payee it is the trimmed textBoxCountAdd_PanelAuthrize_BoKuan.Text. The combo case without '/' still throws later at arr[1], inside the existing inner catch, exactly as now. The check only runs first and, at worst, compares the whole text. The add handler passes null as the row to ignore, because the new row is not in the list yet.

When a match is found, add shows a Yes/No message box naming the earlier row by its columnHeaderNum cell: "第{0}行已有相同收款账号和金额的转账，是否仍然添加？". If the answer is not Yes, the handler returns before any database work, before the row is appended, and before the entry fields are cleared, so the user can correct the amount. If the answer is Yes, everything continues as today.

For example, take a list with row 1 holding payee account "6222001" and amount "100.00". A user now adds the same account with amount "100". Today validation passes and a second row "2" is appended silently. With the change the helper parses "100.00" and finds it equal to 100, so the box names row 1. Answering No leaves one row in the list and no new row in the table. The same entry with "100.01" finds no match, and the row is added without any question.

Modify needs the same check, with one difference: the selected row itself must be ignored. Otherwise changing only the remark on a row would always report that row as its own duplicate. So the modify handler passes item as the row to skip. The check sits right after item is taken from SelectedItems[0], before the UPDATE or INSERT on the payee and before any cell is rewritten. With no selection, SelectedItems[0] still throws first and the outer catch shows it, as the summary already says. Here the amount goes to the helper as the raw text box content, because that is what modify stores.

In make-file the check goes after the validation try/catch and before FileForm_OneByOne is created. At that point every row has passed, so only the duplicate question is left. I loop over the rows and ask the helper for another row matching each one. At the first hit I clear the selection and select both rows of the pair, which matches how the validation branches select the failing row. I then ask "第{0}行与第{1}行的收款账号和金额相同，是否仍然生成文件？". No returns without opening the file form. Yes breaks out of the loop, so the user is asked only once per run rather than once per pair, and the run continues to the file form with the sum already computed.

I considered rejecting duplicates outright, the way the validation branches return with a tooltip. That is wrong for this panel. Paying the same supplier the same amount twice in one batch is sometimes intended, and a hard stop would force the user to split the batch. A confirmation keeps that case possible and still catches the accidental one. A tooltip would not do either, because it cannot take an answer. MessageBox.Show is already used in this file, and its Yes/No overload comes from the same WinForms library.

I also considered keying the match on payee name as well. The name cell can differ for the same account: picked entries carry the name from the combo text, typed ones carry what the user typed. The account is the thing that actually receives the money, so account plus amount is the tighter signal. Purpose, remark and other cells are left out for the same reason. Two rows that differ only in remark are exactly the double entry I want to catch.

Several comments change with this. The file header gains a sentence saying that add, modify and make-file ask for confirmation on a repeated account and amount. The make-file summary says that "Nothing is written or passed on when a check fails", and it now also says that a duplicate pair is selected and that No stops the run. The add summary notes that No leaves the database and the list untouched, and the modify summary notes that the question ignores the selected row. No caller notices anything new: the constructors, useType and the arguments handed to FileForm_OneByOne stay as they are, and a list without duplicates behaves exactly as before.

A test should pin down a few cases. Adding an account and amount that already exist as "100.00", with the amount typed as "100", triggers the question, and No leaves the item count unchanged. A different amount or a different account adds silently. Modifying a row without changing its account or amount raises no question. A row whose amount cell fails to parse never counts as a duplicate. In make-file with two matching rows, both rows are selected, and No means FileForm_OneByOne is never shown. The message boxes block, so the tests probably need to drive the helper directly rather than the click handlers.

@@ -4,9 +4,10 @@
  * row's cells in a fixed column order, and record typed payee and payer accounts in the
  * xbft_paymentinfor_Corporation table. Delete and reset edit the list, and the find handler fills
  * the bank code box from a lookup dialog. Make-file checks every row again, sums the amounts and
- * passes the list view to FileForm_OneByOne. The handlers share the list view, the columnHeader*
- * indexes and the form's useType field: rows must exist before make-file runs, and modify needs a
- * selected row.
+ * passes the list view to FileForm_OneByOne. Add, modify and make-file also ask for confirmation
+ * when two rows would pay the same payee account the same amount. The handlers share the list
+ * view, the columnHeader* indexes and the form's useType field: rows must exist before make-file
+ * runs, and modify needs a selected row.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Re-checks every row in the list, stops at the first bad one, and only opens the file
-        /// dialog once all rows pass. Nothing is written or passed on when a check fails.
+        /// dialog once all rows pass. Nothing is written or passed on when a check fails. When two
+        /// rows share a payee account and amount, the first such pair is selected and the user is
+        /// asked whether to go on; answering No stops here as well.
         /// </summary>
         private void buttonMakeFile_Click_AuthrizePanel_BoKuan(object sender, EventArgs e)
         {
@@ -142,6 +145,28 @@
             }
 
             #endregion
+
+            // Every row is valid at this point. A repeated payee account and amount is probably a
+            // double entry, so the first such pair is shown and the user decides once per run.
+            foreach (ListViewItem checkItem in listViewExDev_PanelAuthrize_BoKuan.Items)
+            {
+                ListViewItem duplicate = FindDuplicateRow_BoKuan(checkItem.SubItems[columnHeader4.Index].Text,
+                    checkItem.SubItems[columnHeader7.Index].Text, checkItem);
+                if (duplicate != null)
+                {
+                    listViewExDev_PanelAuthrize_BoKuan.SelectedItems.Clear();
+                    checkItem.Selected = true;
+                    duplicate.Selected = true;
+                    string message = string.Format("第{0}行与第{1}行的收款账号和金额相同，是否仍然生成文件？",
+                        checkItem.SubItems[columnHeaderNum.Index].Text, duplicate.SubItems[columnHeaderNum.Index].Text);
+                    if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    break;
+                }
+            }
+
             // The list view itself goes into the ArrayList, so the file form reads the live rows
             // rather than copies.
             FileForm_OneByOne newForm = new FileForm_OneByOne(new System.Collections.ArrayList {listViewExDev_PanelAuthrize_BoKuan}, allTransferingMountSum, 2, 2);
@@ -158,8 +183,10 @@
         /// <summary>
         /// Validates the panel's controls in order and stops at the first failure with a tooltip on
         /// the offending control. It then saves a typed payee or payer to the database if none
-        /// exists yet, appends one row to the list, and clears the entry fields. Any exception is
-        /// shown in full in a message box.
+        /// exists yet, appends one row to the list, and clears the entry fields. If another row
+        /// already pays the same payee account the same amount, the user is asked first, and No
+        /// leaves the database and the list untouched. Any exception is shown in full in a
+        /// message box.
         /// </summary>
         private void buttonAdd_Click_AuthrizePanel_BoKuan(object sender, EventArgs e)
         {
@@ -265,6 +292,21 @@
                 // Read now, before the fields below are cleared.
                 string evouchno = textBoxEvouchno_PanelAuthrize_BoKuan.Text;
 
+                // Compared with the rows already listed before anything reaches the database. For a
+                // picked payee the account is the part of the combo text before the first '/'.
+                string payeeAccount = radioBtnRecSel_PanelAuthrize_BoKuan.Checked
+                    ? comboBoxCount_PanelAuthrize_BoKuan.Text.Split(new char[] { '/' })[0]
+                    : textBoxCountAdd_PanelAuthrize_BoKuan.Text.Trim();
+                ListViewItem duplicateRow = FindDuplicateRow_BoKuan(payeeAccount, Amount, null);
+                if (duplicateRow != null)
+                {
+                    string message = string.Format("第{0}行已有相同收款账号和金额的转账，是否仍然添加？", duplicateRow.SubItems[columnHeaderNum.Index].Text);
+                    if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 // In the picked case nothing is written to the database; the combo text holds both
                 // the account and the name.
                 if (radioBtnRecSel_PanelAuthrize_BoKuan.Checked)//选择收款账户
@@ -454,8 +496,9 @@
         /// <summary>
         /// Rewrites the selected row's cells from the panel's controls after the same validation as
         /// the add handler, minus the 费用报销 purpose limit. A typed payee's database row is updated
-        /// in place or inserted. With no selected row, SelectedItems[0] throws and the outer catch
-        /// shows the exception.
+        /// in place or inserted. It asks the same duplicate question as add, ignoring the selected
+        /// row itself. With no selected row, SelectedItems[0] throws and the outer catch shows the
+        /// exception.
         /// </summary>
         private void buttonMod_Click_AuthrizePanel_BoKuan(object sender, EventArgs e)
         {
@@ -528,6 +571,20 @@
 
                 // Only the first selected row is changed, even if several are selected.
                 ListViewItem item = listViewExDev_PanelAuthrize_BoKuan.SelectedItems[0];
+
+                // The selected row is skipped, so editing only its other cells raises no question.
+                string payeeAccount = radioBtnRecSel_PanelAuthrize_BoKuan.Checked
+                    ? comboBoxCount_PanelAuthrize_BoKuan.Text.Split(new char[] { '/' })[0]
+                    : textBoxCountAdd_PanelAuthrize_BoKuan.Text;
+                ListViewItem duplicateRow = FindDuplicateRow_BoKuan(payeeAccount, textBoxAmount_PanelAuthrize_BoKuan.Text, item);
+                if (duplicateRow != null)
+                {
+                    string message = string.Format("第{0}行已有相同收款账号和金额的转账，是否仍然修改？", duplicateRow.SubItems[columnHeaderNum.Index].Text);
+                    if (MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 string cntrtp = "对公活期";
                 // outsiee is set to "本行" in both branches, matching the value add writes.
                 string name, count, options, outsiee = "";
@@ -736,5 +793,38 @@
         }
 
         #endregion
+
+        #region
+        /// <summary>
+        /// Returns the first row other than except whose payee account cell and amount cell match
+        /// the given values, or null when there is none. Accounts are compared after trimming and
+        /// amounts as decimals, so "12.5" and "12.50" match. Text that does not parse as an amount
+        /// never matches; make-file reports such rows itself.
+        /// </summary>
+        private ListViewItem FindDuplicateRow_BoKuan(string payeeAccount, string amountText, ListViewItem except)
+        {
+            decimal amount;
+            if (!decimal.TryParse(amountText, out amount))
+            {
+                return null;
+            }
+            foreach (ListViewItem other in listViewExDev_PanelAuthrize_BoKuan.Items)
+            {
+                if (other == except)
+                {
+                    continue;
+                }
+                decimal otherAmount;
+                if (other.SubItems[columnHeader4.Index].Text.Trim() == payeeAccount.Trim()
+                    && decimal.TryParse(other.SubItems[columnHeader7.Index].Text, out otherAmount)
+                    && otherAmount == amount)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
